A file can only usefully hold one object today. Writing always starts at the beginning of the file, and reading always returns the object stored there, so a program that collects many structures of the same type needs one file per structure.

Let a file hold a series of same-typed structures: add one after those already stored, ask how many whole ones there are, and read any of them by zero-based position. Failures should still come back as results, not exceptions: false, null, or -1 for the count. Existing read and write calls and the bytes they store must stay the same.

The write path opens the file with File.OpenWrite, encodes the object and writes the bytes from offset 0. The read path takes Marshal.SizeOf of the requested type, reads that many bytes from the start and hands them to Decode. Neither side has any notion of position. A second object written to the same path lands on top of the first, and anything beyond the first structure's size can never be read back through this class.

The layout needed for a series is already implied. A stored object is just its encoded bytes, with no header, and its length on reading follows from the type alone. Records of one type placed back to back can therefore be found by multiplying a position by the marshalled size. A file holding one object today is already a valid series of one, so nothing about stored data has to change.

I considered adding a count or a length prefix at the front, but that would make existing files unreadable and would alter what WriteBinaryStructure produces. Encoding an array as one large object would mean rewriting the whole file to add one item, and I would have to check whether Encode accepts arrays at all. Plain concatenation avoids both problems, and the count can be derived from the file length.

For writing, I move the present body into a private WriteRecord with an _Append_b flag, so opening, encoding and closing stay in one place. WriteBinaryStructure passes false and behaves as it does now, including not truncating. That has a consequence worth knowing: a plain write to a file holding several records replaces the first and leaves the rest alone. AppendBinaryStructure passes true, and since File.OpenWrite creates a missing file, the first append to a new path needs no special handling.

Appending has one real hazard. If the file ends in part of a record, perhaps after an interrupted write, adding a whole record there would put it and every later one off its boundary, and reads by position would return garbage without complaint. So before seeking to the end I check that the file length is a multiple of the encoded length, and throw an IOException inside the existing try if it is not. The method then reports false and the existing bytes are untouched. Take a structure that encodes to 16 bytes. With 32 bytes on disk, the append goes to offset 32 and the file becomes 48 bytes long. With 40 bytes on disk the remainder is 8, so the append fails. The present code would write to offset 0 in both cases.

For reading, ReadBinaryStructureAt takes a zero-based position and the old two-argument ReadBinaryStructure delegates to it with 0. I prefer a separate name to another overload, because it says at the call site that a position is meant. With the same 16-byte type and a 48-byte file, the present code can only ever return bytes 0 to 15. The new method seeks to offset 32 for position 2 and returns the third record, while position 3 fails the range check, because 48 divided by 16 is 3, and gives null.

Position 0 deliberately skips the range check and the seek. Today a file shorter than the structure still passes its few bytes to Decode, and whatever Decode makes of them is what the caller gets. I don't want the old entry point to start rejecting that on its own account. For any other position there is no earlier behaviour to keep, so a negative value or one at or beyond the number of whole records is refused outright; otherwise the outcome would depend on how Decode treats an empty or truncated array.

CountBinaryStructures divides the file length by the marshalled size and returns -1 when the file is missing or the type has no size. Zero has to stay available for an existing file with no whole record in it, so it cannot double as the failure value. A partial tail is not counted, which matches the range check in the read: every position from 1 below the count passes it, and position 0 goes through the old path. I use long for both the count and the position, and compare the position with the quotient before multiplying, so a huge argument cannot overflow into a valid-looking offset.

There are limits I accept. The class cannot tell which type a file contains, so mixing types whose sizes happen to line up will go unnoticed, just as reading with the wrong type does now. The append check also relies on Encode producing Marshal.SizeOf bytes for a structure. That is probably so, given that Decode is handed exactly that size, but it should be checked. The header comment and the two comments about offsets have to change too, since they describe a single object at the start of the file.

A test should append three distinct structures to a fresh path, expect a count of 3 and read each back by position, with null for positions 3 and -1. It should then do a plain write over that file and confirm that only the first record changes. It should also add a few stray bytes, confirm that an append returns false and the length stays put, and check that the count of a missing file is -1.

@@ -1,8 +1,10 @@
 /*
  * Saves an object to a file as the bytes produced by MidevelSerializator.Encode. It loads an
  * object back by reading exactly the marshalled size of a given type and passing those bytes to
- * MidevelSerializator.Decode. Both methods are static and report failure through a false or null
- * result instead of throwing. The instance members do nothing.
+ * MidevelSerializator.Decode. A file may hold several records of one type back to back, with no
+ * header between them: they can be appended, counted and read by position. The file methods are
+ * static and report failure through a false, null or -1 result instead of throwing. The instance
+ * members do nothing.
  */
 using System;
 using System.IO;
@@ -27,7 +29,20 @@
             {	
             }
 
+            // Writes the object as the first record. Records after it are left as they are.
             static public bool WriteBinaryStructure(string _pFn_c, object AnyThing_O)
+            {
+                return WriteRecord(_pFn_c, AnyThing_O, false);
+            }
+
+            // Adds the object after the records already in the file, creating the file if needed.
+            // All records in one file must be of the same type.
+            static public bool AppendBinaryStructure(string _pFn_c, object AnyThing_O)
+            {
+                return WriteRecord(_pFn_c, AnyThing_O, true);
+            }
+
+            static private bool WriteRecord(string _pFn_c, object AnyThing_O, bool _Append_b)
             {
                 bool tRES_B = false;
                 FileStream tFile_O = null;
@@ -35,14 +50,23 @@
 
                 try 
                 {                    
-	                // File.OpenWrite creates the file if needed and writes from offset 0 without
-	                // truncating, so bytes beyond the new data are left over from any earlier,
-	                // longer content.
+	                // File.OpenWrite creates the file if needed and starts at offset 0 without
+	                // truncating, so after a plain write the bytes beyond the new data are left
+	                // over from any earlier, longer content. An append moves to the end first.
 	                tFile_O         = File.OpenWrite(_pFn_c);
 		
 		            tBinaryWriter_O = new BinaryWriter(tFile_O);
 		            
 		            byte[] tByteArray = MidevelSerializator.MidevelSerializator.Encode(AnyThing_O);
+
+		            if (_Append_b)
+		            {
+		                // A partial record at the end would shift every record after it, so the
+		                // file is left alone and the append fails.
+		                if (tFile_O.Length % tByteArray.Length != 0)
+		                    throw new IOException("The file does not end on a record boundary.");
+		                tFile_O.Seek(0, SeekOrigin.End);
+		            }
 
 		            tBinaryWriter_O.Write(tByteArray);
 		
@@ -61,7 +85,30 @@
                 return tRES_B;
             }
 
+            // Number of whole records of the given type in the file, or -1 when the file is
+            // missing or the type has no marshalled size. A partial record at the end is ignored.
+            static public long CountBinaryStructures(string _pFn_c, Type _Type_O)
+            {
+                long tRES_l = -1;
+
+                try
+                {
+                    tRES_l = new FileInfo(_pFn_c).Length / Marshal.SizeOf(_Type_O);
+                }
+                catch
+                {
+                    tRES_l = -1;
+                }
+                return tRES_l;
+            }
+
             static public object ReadBinaryStructure(string _pFn_c,Type _Type_O)
+            {
+                return ReadBinaryStructureAt(_pFn_c, _Type_O, 0);
+            }
+
+            // Reads the record at a zero-based position. Null when there is no such record.
+            static public object ReadBinaryStructureAt(string _pFn_c, Type _Type_O, long _Index_l)
             {
                 object tRES_O = null;
                 FileStream tFile_O = null;
@@ -73,10 +120,17 @@
                     tBinaryReader_O = new BinaryReader(tFile_O);
                     byte[] tByteArray;
 
-                        // The record length comes from the type alone, so only that many leading
-                        // bytes are read. A shorter file yields fewer bytes, and a type without a
+                        // The record length comes from the type alone, so only that many bytes are
+                        // read. For record 0 a shorter file yields fewer bytes. A type without a
                         // marshalable layout makes SizeOf throw, which gives a null result.
                         int tStructSize_i = Marshal.SizeOf(_Type_O);
+                        if (_Index_l != 0)
+                        {
+                            // Any other record must lie wholly inside the file.
+                            if (_Index_l < 0 || _Index_l >= tFile_O.Length / tStructSize_i)
+                                throw new ArgumentOutOfRangeException("_Index_l");
+                            tFile_O.Seek(_Index_l * tStructSize_i, SeekOrigin.Begin);
+                        }
                         tByteArray        = tBinaryReader_O.ReadBytes(tStructSize_i);
                         tRES_O            = MidevelSerializator.MidevelSerializator.Decode(tByteArray, 0, tStructSize_i, _Type_O);
 
